When a crew row in the book is wired up wrongly, it fails silently or with a bare null reference. Examples are a row with too few text children or no Button, or a row that the book's array does not contain. Rows can also drift out of step with the crew list, so clicking one orders and selects a different crew member. A click that is refused for a dead or busy member leaves no trace either.

Each of these cases should produce a clear Unity console message that names the row. An unknown row should ignore the click instead of throwing. Calling DisableInteraction on a row that was never set up should warn and do nothing instead of crashing.

Today `SetReferences` fills `nameText` and `questionedCheck` from `GetComponentsInChildren<TextMeshProUGUI>(true)` by position, and it takes `selectButton` from `GetComponent<Button>()`. Each assignment is guarded by a length or null check, so a prefab with one text child or no Button still returns normally. The missing field stays null, and the failure only shows up later as a NullReferenceException inside `SetQuestioned`, `SetName`, `SetupInfo` or `DisableInteraction`. That exception does not say which row it came from or what was missing. The fields are `internal` and not serialized, so this lookup is the only way they get set. That makes it the right place to report what it could not find.

`GetSelected` has a quieter problem. Its own comment says the crew index is the row's position in `BookGenerator.instance.bookCrewMembers`, and that this only works as long as row i was filled from crew i. If that assumption breaks, nothing notices: the click orders and selects whoever sits at that index. The row does keep the `crewMember` it was set up with, though. Comparing that member's name with `data.name` is a cheap way to detect the drift. If `GetIndexOf` cannot find the row, it probably returns -1, and the indexer then throws with no hint that the row itself was not registered. Finally, when `data.alive && !data.inUse` is false, the click silently does nothing after the name has been ordered, which is hard to tell apart from a broken button.

I want every message to name the row, so I start with one small prefix property built from `gameObject.name`. Each log call also passes `this` as the context object, so clicking the message in the console highlights the row. A shared prefix keeps the messages consistent. It is a read-only property on the class, so no caller can notice it.

I compare names rather than references in the drift check. `Man_SpawnControl` may hand out the same objects that were passed to `SetupInfo`, but if it ever rebuilds them, a reference check would warn on every click. The check is skipped when `crewMember` is null. In that case the row was never set up, and there is nothing to compare. The warning only reports the mismatch. The click still goes on with `data` exactly as before, so selection behaviour does not change. For the unknown-row case I log an error and return. Indexing with -1 can only throw, so stopping early with a message is strictly more useful, and the task asks for it. The refused selection gets a plain `Debug.Log` with the `alive` and `inUse` values, because a refused click is expected and not a fault.

`DisableInteraction` dereferences `selectButton` directly. Since the field is only filled by `SetReferences`, disabling a row that was never set up is likely to hit a null. There I warn and return. Unlike the missing-reference warnings, I leave `SetupInfo` itself alone. Its final `selectButton.interactable` line would still throw with a null button, but the warning from `SetReferences` now comes just before that throw and explains it.

Here is one example. Take a row named "Entry" with a Button but only one TextMeshProUGUI child. Today `questionedCheck` stays null without a word and `SetQuestioned` throws. After the change, the console first shows "BookCrewMember 'Entry': no second TextMeshProUGUI child found for the questioned check (found 1 text fields)." and the same exception follows. Here is another. Row 2 was set up with a member named "Alpha Crew", but crew 2 is now "Bravo Crew". Today a click orders "Bravo" and selects crew 2 silently. After the change the same happens, plus a warning that row 2 shows 'Alpha Crew' but crew 2 is 'Bravo Crew'.

Edge cases: a name with no spaces still splits to itself, which is unchanged. An empty `textFields` array produces both text warnings, each with a count of 0. A row whose references were already complete never enters `SetReferences`, so it logs nothing.

A test can add the component to a bare object and call `SetReferences`. It then expects three warnings through `LogAssert.Expect`, one each for the name text, the check text and the Button. A second test should call `DisableInteraction` on a fresh component and expect one warning and no exception.

@@ -15,6 +15,9 @@
     internal Button selectButton;
 
     internal CrewMember_variable crewMember;
+
+    // Prefix for diagnostics so console messages point at the row that raised them.
+    private string LogPrefix => "BookCrewMember '" + gameObject.name + "': ";
     
     public void SetName(string name, bool alive = true)
     {
@@ -96,6 +99,16 @@
 
         if (selectButton == null)
             selectButton = GetComponent<Button>();
+
+        // Report anything the lookup could not find, so later null references can be traced to this row.
+        if (nameText == null)
+            Debug.LogWarning(LogPrefix + "no TextMeshProUGUI child found for the name (found "
+                + textFields.Length + " text fields).", this);
+        if (questionedCheck == null)
+            Debug.LogWarning(LogPrefix + "no second TextMeshProUGUI child found for the questioned check (found "
+                + textFields.Length + " text fields).", this);
+        if (selectButton == null)
+            Debug.LogWarning(LogPrefix + "no Button component found on this object.", this);
     }
 
     public void GetSelected()
@@ -103,7 +116,18 @@
         // The row's position in the book's array is used as the crew index, which relies on
         // UpdateBook filling row i from crew i.
         int index = GenericTools.GetIndexOf(BookGenerator.instance.bookCrewMembers, this);
+        if (index < 0)
+        {
+            Debug.LogError(LogPrefix + "row is not in BookGenerator.bookCrewMembers; click ignored.", this);
+            return;
+        }
         CrewMember_variable data = Man_SpawnControl.instance.crewMember[index];
+
+        // Warn when the row no longer shows the crew member at its index, i.e. the book and the
+        // crew list have drifted apart; the click still acts on the crew member at that index.
+        if (crewMember != null && data.name != crewMember.name)
+            Debug.LogWarning(LogPrefix + "row " + index + " shows '" + crewMember.name + "' but crew " + index
+                + " is '" + data.name + "'.", this);
 
         // Takes the first word of the name, e.g. "First Last" becomes "First"; this runs even when
         // the member can't be selected.
@@ -111,10 +135,18 @@
 
         if (data.alive && !data.inUse)
             Man_SpawnControl.instance.SelectCrewFromBook(index);
+        else
+            Debug.Log(LogPrefix + "'" + data.name + "' cannot be selected (alive: " + data.alive
+                + ", in use: " + data.inUse + ").", this);
     }
 
     public void DisableInteraction()
     {
+        if (selectButton == null)
+        {
+            Debug.LogWarning(LogPrefix + "DisableInteraction called but no button is set; call SetupInfo first.", this);
+            return;
+        }
         selectButton.interactable = false;
     }
 }
